While the purchase panel is open, the quantity field is rebuilt from scratch every frame, creating several short-lived strings even when nobody is typing. That is needless garbage for the collector in a per-frame path. An untouched, valid quantity should cost next to nothing to check, while the cleaning of typed text, the quantity that results and the moments the field refreshes stay exactly as they are.

With the panel active and goods set, this block runs every frame. It copies m_Input.mText into a char array, turns each digit into its own string, appends it to str and finally writes str back to the field. Later it formats m_iGoodsNum again just to compare it with the field text. Nearly always the text is the same clean number as on the previous frame, so all of this garbage reproduces a string the field already holds.

The cleaning rule is simply to keep the leading digits, so I only need to know how many there are. I start with str as the field's own text and count characters while char.IsNumber accepts them. If the count reaches the end, str is already right and nothing has to be built or assigned. If it stops earlier, one Substring gives the prefix, and the field and its label are refreshed as they are now. Skipping the assignment for clean text assumes that storing an equal string in mText has no side effect, which is probably so but worth checking in UIMeInput.

For the later comparison I keep the parsed value in a local, typedNum, and compare it with m_iGoodsNum after the adjustments. Numbers alone are not enough: "05" parses to 5, yet today it differs from "5" and gets rewritten. So text longer than one character that starts with '0' also triggers the rewrite. The length condition matters because a balance too small for one unit can probably bring m_iGoodsNum down to 0; a field reading "0" then already matches, and must not be refreshed on every frame. No other spelling can slip through, since any text that gets past Convert.ToInt32 here consists of plain digits.

Take "12" with no cap applying. The present lines create a char array, the strings "1" and "2", a joined "12", and another "12" for the comparison, then leave the label alone. The new lines count two digits, parse 12, find 12 equal to 12 and create no strings for the field. With "12a5", both versions store "12", refresh the label once during cleaning and carry on with 12. With "abc", both store an empty string, refresh, set the quantity to 1 and return early.

I considered skipping the whole calculation whenever the text is unchanged, but the price depends on the tag and the goods, and balances may change while the panel is open, so that would need several remembered values and risk a stale total. The recalculation therefore still happens each frame, and any formatting of the total is a separate matter. A test should pin down "12", "12a5", "abc", an empty field, "0", "05" and "00", checking the final text, the quantity and whether the label was refreshed, plus a quantity above a cap, which must still be written back.

@@ -209,27 +209,22 @@
     {
         if (m_goDealPanel!=null && m_goDealPanel.active && m_Goods!=null)
         {
-            string str = string.Empty;
+            string str = m_Input.mText;
             mPrice = s_eCurShopTag==EMSHOPTAGTYPE.SHOPTAG_DISCOUNT?m_Goods.m_iDisPrice:m_Goods.m_iPrice;
             
-            // Keeps only the leading digits: typing "12a5" leaves "12", refreshes the label and
-            // stops at the first non-digit.
-            char[] strchar = m_Input.mText.ToCharArray();
-
-            for(int i=0;i<strchar.Length;i++)
-            {
-                if (char.IsNumber(strchar[i]))
-                {
-                    str += strchar[i].ToString();
-                }
-                else
-                {
-                    m_Input.mText = str;
-                    m_Input.UpdateLabel();
-                    break;
-                }
-            }
-            m_Input.mText = str;
+            // Keeps only the leading digits: typing "12a5" leaves "12" and refreshes the label.
+            // Text that is all digits is used as it is, so an untouched field builds no strings.
+            int digitCount = 0;
+            while (digitCount < str.Length && char.IsNumber(str[digitCount]))
+            {
+                digitCount++;
+            }
+            if (digitCount < str.Length)
+            {
+                str = str.Substring(0, digitCount);
+                m_Input.mText = str;
+                m_Input.UpdateLabel();
+            }
             // An empty field counts as 1 and leaves Update early, so neither the total label nor
             // the ticker is updated this frame.
             if (str.Length==0)
@@ -237,7 +232,8 @@
                 m_iGoodsNum = 1;
                 return;
             }
-            m_iGoodsNum = System.Convert.ToInt32(str);
+            int typedNum = System.Convert.ToInt32(str);
+            m_iGoodsNum = typedNum;
             if (m_iGoodsNum == 0)
             {
                 m_iGoodsNum = 1;
@@ -281,9 +277,10 @@
                     m_i64totalMoney = GetTotalMoney(m_iGoodsNum);
                 }
             }
-            // The field is rewritten only when it differs, so the label is not refreshed every
-            // frame.
-            if(m_Input.mText!=m_iGoodsNum.ToString())
+            // The field is rewritten only when the quantity differs from the typed number or the
+            // text has leading zeros ("05" becomes "5"), so the label is not refreshed every
+            // frame. Comparing numbers avoids building a string just for the check.
+            if(typedNum!=m_iGoodsNum||(str.Length>1&&str[0]=='0'))
             {
                 m_Input.mText = m_iGoodsNum.ToString();
                 m_Input.UpdateLabel();
